When reading a device's app list fails part of the way through, the Applications view keeps whatever apps it had already read. The list and its "loaded" flag then disagree: the flag says the list did not load, yet the view shows a shortened list. The count and total size shown for the Applications node are then quietly too small, as if the device simply had fewer apps. The list should either hold every app on the device or be empty with the loaded flag false. A half-read list should never be shown.

The constructor creates `ApplicationCollection` first. Inside the try block it looks up the device with `CIPodManager.getInstence().GetCIPodByKey(identifyKey)` and, if it finds one, walks `ipod.Applications`, adding one `ApplicationDetailViewModel` per app straight into the collection. Only after the loop does it set `IsLoadDate = true`. Any exception is caught, logged through `LogMessager.Write`, and swallowed.

The weakness is the order of those steps. Rows go into the public collection while the enumeration is still running. If the enumeration throws part way, or reading `Name`, `Version` or `Bytes` on one app throws, the catch block runs with some rows already in place. `IsLoadDate` stays false, but nothing takes the rows back out. The object then says it did not load while still holding a list of apps.

Callers act on both at once. The main window view model passes `IsLoadDate` to `SetMainWidowToolBtn`, so the toolbar commands are hidden. It also reads `ApplicationCollection.Count` as the file count and `GetAllAppSize(false)` as the size, and it searches the collection by name. With a partial list those figures are simply wrong, and nothing tells the user they are incomplete.

Take a device with three apps, where reading the third one throws. Today the collection ends up with two rows and `IsLoadDate` is false. `GetAllAppSize(false)` returns the sum of the first two sizes, and the caller reports two apps. After the fix, the same device gives an empty collection, `IsLoadDate` false and a size of 0. This matches the case where the device is not found, which already gives exactly that today.

For a device whose apps all read cleanly, the result does not change. The collection gets the same rows in the same order, and `IsLoadDate` becomes true. A device that cannot be found still gives an empty collection and a false flag. The error message written to the log keeps its exact text.

The fix I want is all-or-nothing. I will read the apps into a local `List<ApplicationDetailViewModel>` and publish it only once the whole enumeration has finished. I will move the reading into a private static helper. It returns the finished list, or null when the device is missing or anything throws. The constructor then fills `ApplicationCollection` from that list and sets `IsLoadDate` only when it gets a list. On null, it leaves the collection empty.

Keeping the try/catch in the helper means the constructor has no failure path that can leave state half-set. The helper uses its argument and no instance state, so it can be static. That suits the class comment that the constructor may run on a worker thread and only reads the device.

One alternative the code suggests is to keep everything in the constructor and call `ApplicationCollection.Clear()` in the catch block. That would work. But it still raises add and then reset notifications on the collection, and it relies on every future failure path remembering to clear. Another alternative is to set `IsLoadDate` before the loop and reset it on failure, which fixes nothing. A third is to keep the partial rows and only mark them somehow. That would change what callers get and would need a new member they do not read. Building privately and publishing once is the smallest change that makes the two pieces of state agree by construction.

I need `System.Collections.Generic` for `List<T>`, so that import comes in. I will build the collection by passing the list to the `ObservableCollection<T>` constructor. That keeps the items in their order and means `ApplicationCollection` is never null. Callers null-check it anyway. `ApplicationDetailViewModel` objects are built exactly as before, with the same three properties, so the name search on `AppName` sees the same values.

Some comments have to change to stay true. The class summary should say that the list is published only when it was read completely. The `IsLoadDate` summary currently says only "True once the list has loaded". It should now also say that when it is false, whether the device was not found or the read failed, the list is empty. That is the contract callers can now rely on. `GetAllAppSize`, `ClearAppListSelect` and `SetMainWidowToolBtn` need no change. They already behave correctly on an empty list: the sum is 0, the selection loop does nothing, and with `isLoaded` false the toolbar gets null commands.

Edge cases: if `ipod.Applications` itself is null, the foreach throws, the helper logs and returns null, and the result is an empty, unloaded view. That is what happens today too, since no rows were added yet. A device with zero apps returns an empty list rather than null, so `IsLoadDate` is still true, as today, and the toolbar appears with nothing to select. A test should use a device whose app enumeration throws after yielding two apps, and check that `ApplicationCollection.Count` is 0, `IsLoadDate` is false and `GetAllAppSize(false)` is 0. A second test should check that a fully readable device still gives every app, in order, with `IsLoadDate` true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A device's installed apps. The constructor may run on a worker thread: it only reads the
-    /// device.
+    /// device. The list is published only when every app was read; a failed read leaves it empty.
     /// </summary>
     public class ApplicationViewModel : ViewModelBase
     {
@@ -20,29 +21,23 @@
         public ApplicationViewModel(string identifyKey)
         {
             _identifyKey = identifyKey;
-            ApplicationCollection = new ObservableCollection<ApplicationDetailViewModel>();
-            try
+            List<ApplicationDetailViewModel> apps = ReadApplications(identifyKey);
+            if (apps != null)
             {
-                IPod ipod = CIPodManager.getInstence().GetCIPodByKey(identifyKey);
-                if (ipod != null)
-                {
-                    foreach (DeviceApp app in ipod.Applications)
-                    {
-                        ApplicationCollection.Add(new ApplicationDetailViewModel { AppName = app.Name, Version = app.Version, Size = app.Bytes });
-                    }
-                    IsLoadDate = true;
-                }
+                ApplicationCollection = new ObservableCollection<ApplicationDetailViewModel>(apps);
+                IsLoadDate = true;
             }
-            catch (Exception ex)
+            else
             {
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                ApplicationCollection = new ObservableCollection<ApplicationDetailViewModel>();
             }
         }
 
         public ObservableCollection<ApplicationDetailViewModel> ApplicationCollection { get; private set; }
 
         /// <summary>
-        /// True once the list has loaded.
+        /// True once the list has loaded completely. False when the device was not found or the
+        /// read failed; the list is then empty.
         /// </summary>
         public bool IsLoadDate { get; private set; }
 
@@ -98,5 +93,32 @@
         {
             return ApplicationCollection.Where(a => !selectedOnly || a.IsSelected).Sum(a => a.Size);
         }
+
+        /// <summary>
+        /// Reads every app of the device. Returns null when the device is not found or the read
+        /// fails part way, so that a partial list is never published.
+        /// </summary>
+        private static List<ApplicationDetailViewModel> ReadApplications(string identifyKey)
+        {
+            try
+            {
+                IPod ipod = CIPodManager.getInstence().GetCIPodByKey(identifyKey);
+                if (ipod == null)
+                {
+                    return null;
+                }
+                List<ApplicationDetailViewModel> apps = new List<ApplicationDetailViewModel>();
+                foreach (DeviceApp app in ipod.Applications)
+                {
+                    apps.Add(new ApplicationDetailViewModel { AppName = app.Name, Version = app.Version, Size = app.Bytes });
+                }
+                return apps;
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                return null;
+            }
+        }
     }
 }
